The chat bubble prefabs "MessageSend" and "MessageRecieve" come out identical: both put the head icon on the left and the text box to its right. In a conversation, a sent message should read as coming from the other side, so the two cannot be told apart at a glance. A sent bubble should mirror the received one, with the icon on the right and the text to its left. Received bubbles should look exactly as they do now.

Both message names are registered against the same method group, MessageBox, so every bubble gets the same children at the same places. Under a 500 by 100 root, HeadIcon sits at x = -220 and TextBG at x = 40, and Text is centred inside TextBG. The comment on the registrations states this outright: the shared builder means the same children and layout. Because MessageBox receives only the root, it cannot tell which of the two names it is building, so it has no way to lay out one of them differently.

I want to keep a single builder, because the children, sizes and component set really are the same. Only the horizontal side differs. Writing a second, near-duplicate method for the sent bubble would let the two drift apart the next time someone adjusts a size. I will give MessageBox a bool that says whether the bubble is sent, and register the two names through lambdas that pass true or false. The file already registers prefabs this way, for example SharePrefab with a controller type, so this fits. Inside the method, a sign multiplier of -1 for sent and 1 for received is applied to the x offsets of HeadIcon and TextBG. That one factor mirrors both children and keeps the y values, sizes and order unchanged. Text stays at 0, 0 inside TextBG, so it moves with its background and needs no change.

Take a received bubble. The side is 1, HeadIcon lands at (-220, 0) and TextBG at (40, 0), which is exactly the current layout. For a sent bubble the side is -1, so HeadIcon goes to (220, 0) and TextBG to (-40, 0). The icon's right edge is then at 250, on the root's 500-wide boundary, the mirror of the received icon's left edge at -250. The text box spans -240 to 160 and does not overlap the icon, which spans 190 to 250. The children keep the same names, so code that probably looks up "Text" or "HeadIcon" by name, such as NewMessageBox, still finds them. NewMessageBox is still added last, after the children exist.

The comment above the registrations would become false, since the two no longer share a layout, so I rewrite it to say the sent bubble mirrors the received one. I also extend the summary on MessageBox and add a short comment explaining the sign. Nothing outside these two places calls MessageBox. The registration sequence that RegisterAll reaches is otherwise untouched.

A test should build both prefabs and check the anchored x of HeadIcon and TextBG: -220 and 40 for "MessageRecieve", 220 and -40 for "MessageSend". It should also check that y, the sizes and the child names match between the two. Existing tests that probably expect the old positions for "MessageSend" would need updating to the mirrored values.

@@ -35,9 +35,9 @@
             Resources.RegisterPrefab("UGUIStar", root => { root.AddComponent<Particle2DUGUI>(); B.Particle("Stars", root); });
             Resources.RegisterPrefab("EatParticle", root => root.AddComponent<ParticleSystem>());
             // Send and receive bubbles share one builder, so they have the same children and
-            // layout.
-            Resources.RegisterPrefab("MessageSend", MessageBox);
-            Resources.RegisterPrefab("MessageRecieve", MessageBox);
+            // sizes; a sent bubble mirrors the received layout, with its head icon on the right.
+            Resources.RegisterPrefab("MessageSend", root => MessageBox(root, true));
+            Resources.RegisterPrefab("MessageRecieve", root => MessageBox(root, false));
         }
 
         /// <summary>The root as a UI object with a mask and a container, as the popups read them.</summary>
@@ -169,14 +169,18 @@
             B.Button("Close", c, p, "OnClickClose", 250, 200);
         }
 
-        /// <summary>MessageSend / MessageRecieve: a bubble with its head icon and text.</summary>
-        static void MessageBox(GameObject root)
+        /// <summary>MessageSend / MessageRecieve: a bubble with its head icon and text; a sent bubble is mirrored.</summary>
+        static void MessageBox(GameObject root, bool sent)
         {
             // The bubble root is 500 by 100, and it gets its RectTransform before any child is
             // added.
             root.AddComponent<RectTransform>().sizeDelta = new Vector2(500, 100);
-            B.Ui("HeadIcon", root, -220, 0, 60, 60, typeof(Image));
-            GameObject bg = B.Ui("TextBG", root, 40, 0, 400, 80, typeof(Image));
+            // A received bubble keeps the head icon on the left (x = -220) with the text to its
+            // right (x = 40); a sent bubble flips both across the centre. The Text child stays
+            // centred in TextBG, so it follows its background.
+            int side = sent ? -1 : 1;
+            B.Ui("HeadIcon", root, -220 * side, 0, 60, 60, typeof(Image));
+            GameObject bg = B.Ui("TextBG", root, 40 * side, 0, 400, 80, typeof(Image));
             B.Ui("Text", bg, 0, 0, 380, 70, typeof(Text));
             root.AddComponent<NewMessageBox>();
         }
